When linking this install to an existing account does not succeed, nothing records why. The success flag just stays false, so a refused login, a server-side problem and an unreadable reply all look the same to whoever investigates. Please make each unsuccessful reply leave a useful trace in the log, including what the server said, without our code writing the user's credentials there. Linking itself must behave as it does now.

The failure branch of the callback does one thing: it sets _success to false. The header comment says the same, that any response other than a result of "1" only leaves _success false. The constructor's caller starts the link and then loops while _success is false, so a refused link looks exactly like one whose answer has not arrived yet. Whatever the server explained in its reply is dropped at this point, and this is the last place that still holds it.

I put the diagnostics in that branch and not in the caller, because the caller only sees a bool. Making the reason public would widen what other code can depend on, and diagnosis doesn't need that. The new LogTransferFailure reads result, api_name and errorMsg from the response entity and writes them on one line, prefixed with the API name user_data_copy so it can be searched for. _success is still set to false first, so the polling loop gets the same value as today. Ending that wait on failure would be a change of behaviour and a separate decision.

There are two different failures and I want them at different levels. No response object at all means something broke in transport or parsing, so it goes to Debug.LogError. A response that arrived with some other result is a refusal, probably often just a mistyped mail address or password, so Debug.LogWarning fits better and keeps the error level meaningful. I expect a null to land in this branch too, and the null check comes before any field is read, so the logging cannot throw there.

Take a reply with result "0", an empty api_name and errorMsg "mail not found". Under the present lines the only outcome is _success being false. Under the new lines the flag is the same and the log gets: user_data_copy refused: result=0, api_name=(none), errorMsg=mail not found. For a null reply the present outcome is again just the flag, while the new one adds the error user_data_copy failed: no readable response. The "(none)" marker matters because an empty or missing field would otherwise leave a gap that reads like a formatting mistake, and string.IsNullOrEmpty covers both forms.

The mail address, password and user id are deliberately not part of the message. errorMsg is passed through as the server wrote it, so it still has to be checked that the server does not echo the address in that text. The header comment would become false, so it has to describe the logging as well. A test should pin down that a null response gives one error and no exception, that a refusal gives one warning carrying all three fields, that empty fields show as "(none)", that _success is false in each case, and that a result of "1" produces neither message.

@@ -4,7 +4,9 @@
  * registration does, and nothing is sent if it stays empty. On a result of "1", the callback wipes
  * the local Data cache folder and adopts the user id returned by the server in LoadingManager and
  * StartApplication. It stores that id encrypted in prefs with the current scene name, then reloads
- * through the "99_Loading" scene. Any other response only leaves _success false.
+ * through the "99_Loading" scene. Any other response leaves _success false and logs the reason:
+ * either that no response could be read, or the result, api_name and errorMsg the server sent.
+ * The mail address, password and user id are not added to that log.
  */
 using UnityEngine;
 using System;
@@ -104,7 +106,32 @@
 			}
 			else{
 				_success = false;
+				LogTransferFailure(res);
 			}
+		}
+
+		/// <summary>
+		/// Logs why the link was not applied. A missing response is an error; a refusal by the
+		/// server is only a warning, since a mistyped mail address or password probably ends here.
+		/// The mail address, password and user id are left out on purpose.
+		/// </summary>
+		private static void LogTransferFailure(DataTransferEntity res)
+		{
+			if(res == null)
+			{
+				Debug.LogError("user_data_copy failed: no readable response");
+				return;
+			}
+
+			Debug.LogWarning("user_data_copy refused: result=" + TextOrNone(res.result)
+							+ ", api_name=" + TextOrNone(res.api_name)
+							+ ", errorMsg=" + TextOrNone(res.errorMsg));
+		}
+
+		// 空の項目はログで見分けられるように "(none)" と表示
+		private static string TextOrNone(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : value;
 		}
 
 		// iCloud端末の場合のPath
